Retuning a filter while audio is running through it swaps every coefficient between one sample and the next. The carried state was built with the old coefficients, so the output steps, and dragging a cutoff or gain is heard as clicks. We want an optional glide time, in milliseconds, over which a running filter moves to its new tuning. A filter that has processed nothing since creation or a reset should tune at once, repeating the same tuning must not prolong a glide, and a reset should finish one. Without a glide time, output stays as it is. The class summary also names the wrong filter structure; correct it.

The retuning code ends by dividing by `a0` and writing five floats straight into the fields that `Process` reads. The next sample after a setter call is therefore filtered entirely with the new coefficients. The two state values are left alone, which avoids the click a cleared state would give, and the header comment says as much. It does not avoid the other click, the one that comes from the coefficients themselves jumping.

The reason lies in what the state holds. `Process` computes `y = _b0 * x + _z1`, and `_z1` is itself a sum of earlier inputs and outputs already multiplied by `_b1`, `_a1`, `_b2` and `_a2`. So the state is not plain history; it is history weighted by the old tuning. As soon as `_b0` changes, the two halves of that first sum belong to different filters and no longer add up to what either one would give.

That structure is transposed direct form II, while the class summary calls it direct form I. A true direct form I would keep raw past inputs and outputs and would react differently to a retune. The summary misleads on exactly the point that matters here, so I correct it along with the behaviour.

Numbers make the step plain. At 48 kHz a second-order low-pass at 12 kHz with Q 0.7071 normalises to about b0 0.2929, b1 0.5858, b2 0.2929, a1 0 and a2 0.1716. Feed it a constant 1.0 until it settles: y is 1.0, `_z2` is about 0.1213 and `_z1` about 0.7071. Now retune to 6 kHz, where b0 is about 0.0976. The next output is 0.0976 + 0.7071, roughly 0.805. Both tunings pass a constant at unity, yet the output falls by almost 0.2 in a single sample.

With a 10 ms glide the same retune lasts 480 samples. The first of them uses a mix one 480th of the way along, so b0 is about 0.2925 and the output is about 0.9996. The step shrinks from nearly 0.2 to about 0.0004, and the later samples each move the coefficients by the same small amount, giving the state time to follow. That is the whole benefit, and it is worth a few multiplications per sample for a short time.

I considered changing `Process` to direct form I instead, since its state is independent of the coefficients. It would soften the step on a constant signal, but it still switches the response abruptly on moving audio, needs four state values, and could alter rounding for everyone who asked for nothing. Gliding the frequency, Q and gain is the other route; it means evaluating sines and cosines for every step and has no obvious meaning when the shape itself changes.

Mixing the five normalised coefficients linearly is cheap and well behaved. The stable region for a1 and a2 is a triangle, which is convex, so every mix of two stable sets is itself a stable set. Linear relations survive too: if both ends pass a constant at unity, or both reject it, so does each mix, up to float rounding. This says nothing absolute about coefficients that vary in time, but a glide of some milliseconds is far gentler than the jump it replaces.

The glide has to be opt-in. I know that the voice chain sets its low cut from settings and runs samples through it, that the de-esser tunes its side chain the same way, and that the loudness meter builds filters per channel. A measurement filter in particular should not acquire a transition nobody requested. `GlideMs` therefore defaults to 0, which takes the immediate branch: both the working and the target set receive the new values, and the arithmetic in `Process` is the same as before. Milliseconds suit callers better than a sample count, because the rate already arrives with each tuning.

A glide only makes sense when there is sound in progress. A fresh filter holds pass-through coefficients, and sliding from those to a first high-pass would let unwanted low end through for no reason. So `_running` becomes true when a sample is processed and false on `Reset`, and a tuning applied while it is false takes hold at once. A filter that has really been passing audio untouched does glide from pass-through, which is right because that is what the listener was hearing.

`Reset` needs a decision as well. Clearing the state discards the history the glide was protecting, so continuing it would only delay the tuning the caller last asked for. I let `Reset` land on the target and drop the remaining samples. The reverb tunes its low cut and also resets it, so whichever comes first, it ends on the latest tuning with empty state. With no glide time the working set already equals the target, and `Reset` keeps the coefficients it has today.

Repeated tunings are the trap in this kind of feature. A caller may reapply its settings every block even when nothing changed. If each call restarted a 480-sample glide and blocks were shorter than that, the filter would crawl towards its target and take far longer than requested. Comparing the new set with the target settles it: halfway through, with 240 samples left, the same tuning leaves those 240 untouched. A different tuning starts a full-length glide from wherever the coefficients are at that moment, so there is no jump there either.

The end of the glide must be exact. The last step assigns the target itself instead of trusting a float mix to arrive at it, so a finished glide leaves precisely the coefficients an immediate tuning would have stored. The step happens before the sample is filtered, which means sample 480 of a 480-sample glide already uses the target. A glide time so short that it rounds to zero samples, or a negative one, falls into the immediate branch, and setting the time to 0 and tuning again ends a glide early.

A test should pin the constant-input case: settle at 1.0, retune from 12 kHz to 6 kHz, and require a first output near 0.805 without a glide and within about 0.001 of 1.0 with 10 ms. Others should check that a first tuning with a glide time matches one without it sample for sample, that reapplying a tuning mid-glide changes no output, and that `Reset` mid-glide makes the filter match a fresh one given the same target. The block overload can be compared with sample-by-sample calls across the end of a glide.

@@ -2,17 +2,19 @@
  * Runs mono audio through one second-order filter: one of the six public setters turns a shape,
  * corner frequency, Q and gain into five coefficients normalised by a0, and Process then filters
  * samples with them while carrying two state values from call to call. The setters leave the state
- * untouched, so a filter can be retuned between blocks without a click from a cleared state.
+ * untouched, so a filter can be retuned between blocks without a click from a cleared state. With
+ * a glide time set, a running filter moves to its new coefficients over that time, not in one step.
  */
 namespace ZALNEVIK.Core.Effects;
 
 /// <summary>
-/// Direct form I biquad with the RBJ audio EQ cookbook coefficients.
+/// Transposed direct form II biquad with the RBJ audio EQ cookbook coefficients.
 /// </summary>
 /// <remarks>
 /// The state is mono, so a stereo pair needs one of these per channel. Poles sitting near the
 /// unit circle denormalise, and a denormal is orders of magnitude slower on x86, so the state is
-/// flushed below <c>1e-20</c>.
+/// flushed below <c>1e-20</c>. The state is made of products with the coefficients, so changing
+/// them at once under running audio steps the output; <see cref="GlideMs"/> spreads the change.
 /// </remarks>
 public sealed class Biquad
 {
@@ -20,8 +22,25 @@
     /// With b0 at 1 and the rest at 0 an unconfigured filter gives y = x and its state stays zero,
     /// so it passes audio unchanged.
     /// </summary>
-    float _b0 = 1, _b1, _b2, _a1, _a2;
+    Coefficients _now = new(1, 0, 0, 0, 0), _target = new(1, 0, 0, 0, 0);
     float _z1, _z2;
+
+    // A glide runs from _from to _target; _glideLeft is 0 when none is under way.
+    Coefficients _from;
+    int _glideLength, _glideLeft;
+
+    // True once a sample has been processed since construction or the last Reset.
+    bool _running;
+
+    /// <summary>
+    /// Time in milliseconds that a running filter takes to reach a new tuning. At 0, the default,
+    /// a tuning takes hold on the next sample.
+    /// </summary>
+    /// <remarks>
+    /// It is read when a tuning is set, so changing it leaves a glide already under way alone. A
+    /// filter that has processed nothing since construction or <see cref="Reset"/> never glides.
+    /// </remarks>
+    public double GlideMs { get; set; }
 
     public void HighPass(double rate, double freq, double q = 0.7071)
         => Set(rate, freq, q, Kind.HighPass, 0);
@@ -42,16 +61,26 @@
         => Set(rate, freq, 0.7071, Kind.HighShelf, gainDb);
 
     /// <summary>
-    /// Clears only the state; the current coefficients stay in force.
-    /// </summary>
-    public void Reset() => _z1 = _z2 = 0f;
+    /// Clears the state and keeps the latest tuning; a glide under way ends at its target, since
+    /// the history it was protecting is gone.
+    /// </summary>
+    public void Reset()
+    {
+        _z1 = _z2 = 0f;
+        _now = _target;
+        _glideLeft = 0;
+        _running = false;
+    }
 
     public float Process(float x)
     {
+        _running = true;
+        if (_glideLeft > 0) StepGlide();
+
         // The output is computed first because both state updates feed it back through a1 and a2.
-        float y = _b0 * x + _z1;
-        _z1 = _b1 * x - _a1 * y + _z2;
-        _z2 = _b2 * x - _a2 * y;
+        float y = _now.B0 * x + _z1;
+        _z1 = _now.B1 * x - _now.A1 * y + _z2;
+        _z2 = _now.B2 * x - _now.A2 * y;
 
         if (Math.Abs(_z1) < 1e-20f) _z1 = 0f;
         if (Math.Abs(_z2) < 1e-20f) _z2 = 0f;
@@ -63,6 +92,16 @@
     {
         for (int i = 0; i < samples.Length; i++)
             samples[i] = Process(samples[i]);
+    }
+
+    private void StepGlide()
+    {
+        _glideLeft--;
+
+        // The last step takes the target itself, so no rounding from the mix stays behind.
+        _now = _glideLeft == 0
+            ? _target
+            : Coefficients.Mix(_from, _target, 1f - (float)_glideLeft / _glideLength);
     }
 
     private void Set(double rate, double freq, double q, Kind kind, double gainDb)
@@ -126,9 +165,41 @@
 
         // Dividing by a0 here lets Process leave a0 out; the coefficients are narrowed to float
         // only after the division.
-        _b0 = (float)(b0 / a0); _b1 = (float)(b1 / a0); _b2 = (float)(b2 / a0);
-        _a1 = (float)(a1 / a0); _a2 = (float)(a2 / a0);
+        var next = new Coefficients(
+            (float)(b0 / a0), (float)(b1 / a0), (float)(b2 / a0),
+            (float)(a1 / a0), (float)(a2 / a0));
+
+        int length = (int)Math.Round(rate * GlideMs / 1000);
+        if (!_running || length <= 0)
+        {
+            _now = _target = next;
+            _glideLeft = 0;
+            return;
+        }
+
+        // Settings may be applied again unchanged on every block; restarting the glide each time
+        // would keep the filter from arriving.
+        if (next == _target) return;
+
+        _from = _now;
+        _target = next;
+        _glideLength = _glideLeft = length;
     }
 
     enum Kind { HighPass, LowPass, BandPass, Peak, LowShelf, HighShelf }
+
+    /// <summary>
+    /// One tuning, already divided by a0.
+    /// </summary>
+    readonly record struct Coefficients(float B0, float B1, float B2, float A1, float A2)
+    {
+        // The stable region of a1 and a2 is a triangle, so a straight line between two stable
+        // tunings never leaves it.
+        public static Coefficients Mix(Coefficients start, Coefficients end, float t) => new(
+            start.B0 + (end.B0 - start.B0) * t,
+            start.B1 + (end.B1 - start.B1) * t,
+            start.B2 + (end.B2 - start.B2) * t,
+            start.A1 + (end.A1 - start.A1) * t,
+            start.A2 + (end.A2 - start.A2) * t);
+    }
 }
